When a connected spectrometer demands a firmware update and the current classification has no hardware counterpart, `ConsiderSpectrometerStatus` fails with an `InvalidOperationException` that carries no explanation. Whoever reads the error cannot tell which classification was rejected, why, or which firmware update values led to it. The failure should say all of that: the classification, whether it is a hardware result already or simply has no rule, and the state of the three stored values. The documentation should state when this failure occurs. The exception type and every successful result must stay as they are.

`ConsiderSpectrometerStatus` turns the plain classification into a hardware-related one when the spectrometer reports `FirmwareUpdateRequired`. `Optional` and `Mandatory` become `HardwareRequired`, and the three values `NoUpdate`, `UnavailableOptional` and `UnavailableMandatory` become `HardwareMissing`. Anything else reaches the last arm, which throws `new InvalidOperationException()` with no argument. The exception then carries only the framework's general sentence about the operation not being valid for the object's state.

That sentence is the weakness. The method has everything a reader would want at that moment: the classification it could not place, the spectrometer status that made it try, and the raw fields the classification is derived from. None of it survives. A stack trace leads to the switch, but the switch has no rule for the value, so knowing the line does not reveal the value.

I expect this arm to be a guard rather than a daily event. The classifications `ClassifyUpdate` produces today are probably all covered by the two named arms. The guard matters when somebody extends the classification and forgets the second place, and an empty exception is least helpful exactly then. So I want two things: a message that explains itself, and a remark at `ClassifyUpdate` that every value returned there needs an arm in `ConsiderSpectrometerStatus`.

I keep `InvalidOperationException`. The factory that picks the follow-up to an update check switches directly on the result of this method, and whatever handles exceptions further out may rely on the type. `ArgumentOutOfRangeException` is the usual choice for an unexpected enum value, but the classification is not an argument here. It comes from the object's own state, so the present type is right and only its content is poor. Falling back to the plain classification instead of throwing would be worse, because it would hide that the hardware demand was never considered.

The value in the message has to be the value that failed. `Classification` is computed on every read and depends on whether `UpdateMandatoryBy` is in the past, so reading it once for the switch and again for the message could in principle give two answers. I therefore take it into a local `classification`, switch on that, and hand the same local to the code that builds the exception. The summary on `Classification` gets a sentence about this, since the trap applies to anyone who reports the value.

Not every unexpected value means the same mistake. `HardwareRequired` and `HardwareMissing` are outputs of this method, so meeting one of them as an input means the plain classification already contains a refined result. Any other value means that no rule was written for it. `CreateNotRefinableException` picks one of two reasons accordingly. The distinction costs one small switch and points the reader either at the producer of the value or at the missing arm.

The raw fields go into the message through `DescribeRawFields`. `IsUpdateAvailable` prints as it is. `UpdateMandatoryBy` is formatted with the round-trip format and `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. Default formatting would follow the device's culture, so the same date could appear in different orders on different devices and the offset would be easy to misread. Without a date the text is "not set", because an empty gap after the colon looks like a formatting fault.

For the firmware I distinguish three states: no `FirmwareInfo` at all, a `FirmwareInfo` without a blob reference, and one with a blob reference. The first two count the same for whether an update is possible, but they have different causes, so a reader benefits from seeing which one applies. I do not print the reference itself. Only its presence matters to the classification, and its text would make the message longer without explaining the failure.

Take an ordinary case first: the classification is `Optional` and the status is `FirmwareUpdateRequired`. The present lines return `HardwareRequired`, and the new lines do too, since the arms keep their values and their order. With any other status the method still returns the plain `Classification` before it gets to the switch, so nothing is built or formatted there. The descriptive code runs only on the way to the throw.

Now suppose the classification were `HardwareRequired`, with an update available, a mandatory date of 1 March 2024 at midnight UTC and a blob reference in place. Today the result is a bare `InvalidOperationException`. Afterwards its message says that the firmware update classification 'HardwareRequired' cannot be refined for a spectrometer with status 'FirmwareUpdateRequired' because it is already a result of considering the spectrometer status. It then lists `IsUpdateAvailable: True`, `UpdateMandatoryBy: 2024-03-01T00:00:00.0000000+00:00` and `FirmwareInfo: present with a blob reference`. A value that the enum does not define would appear as its number, with the other reason beside it.

I build the exception in a private method instead of inside the switch arm. The arm would otherwise hold a long interpolated string next to short mappings, and the table of rules is what people come to this method to read. The helpers are private methods and not properties, so they should not touch what LiteDB stores, which is tied to the attributed properties. I also leave the raw fields out of any public member, as nobody but this error needs them in that form.

The method has no summary at present, so a caller learns about the exception only by reading the body. I add one that states the two outcomes and documents when `InvalidOperationException` is thrown. The opening comment of the file describes the refinement as if it always succeeded, so it gains a clause about the failure. The comment above the switch now says what the exception contains.

A test should pin the five mappings under `FirmwareUpdateRequired`, plus one other status that returns the plain classification, to show that successful results have not moved. The message is harder to reach, since the public method probably cannot be driven into the last arm with today's values. A test could call the private builder by reflection with `HardwareRequired` and with an undefined value, then check for the classification, the matching reason and the three field names. I would run it under a culture with a different date order as well, and cover both a missing date and a `FirmwareInfo` without a blob reference.

@@ -2,10 +2,12 @@
  * Describes whether a firmware update exists, by when it becomes mandatory and which firmware to
  * install, and derives a classification from those values each time it is read. ClassifyUpdate
  * grades the update, and ConsiderSpectrometerStatus refines that grade for a connected
- * spectrometer whose status demands an update. LiteDB stores only the three raw fields and
+ * spectrometer whose status demands an update; a grade it cannot refine raises an error that
+ * names the grade and the raw fields behind it. LiteDB stores only the three raw fields and
  * rebuilds instances through the private constructor, ignoring the derived members.
  */
 using System;
+using System.Globalization;
 using LiteDB;
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Models.Spectrometer;
@@ -33,7 +35,9 @@
 
 
         /// <summary>
-        /// Not stored: recomputed from the raw fields on every read.
+        /// Not stored: recomputed from the raw fields on every read. Two reads can differ when
+        /// UpdateMandatoryBy passes in between, so code that reports a value in an error must
+        /// keep the one it acted on.
         /// </summary>
         [BsonIgnore]
         public FirmwareUpdateClassification Classification => ClassifyUpdate();
@@ -55,6 +59,8 @@
         /// Checks run in order: no update first, then a missing blob reference, then
         /// UpdateMandatoryBy. Example: available, blob reference set and UpdateMandatoryBy not in
         /// the past gives Optional; the same without a blob reference gives UnavailableOptional.
+        /// Every value returned here needs an arm in ConsiderSpectrometerStatus, which throws for
+        /// a classification it has no rule for.
         /// </summary>
         private FirmwareUpdateClassification ClassifyUpdate()
         {
@@ -73,6 +79,14 @@
                 : FirmwareUpdateClassification.Optional;
         }
 
+        /// <summary>
+        /// Returns the plain classification, or its hardware counterpart if the status of the
+        /// given spectrometer is FirmwareUpdateRequired.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The spectrometer requires a firmware update, but the classification has no hardware
+        /// counterpart. The message names the classification, the reason and the raw fields.
+        /// </exception>
         public FirmwareUpdateClassification ConsiderSpectrometerStatus(ConnectedSpectrometer connectedSpectrometer)
         {
             Preconditions.ThrowIfNull(connectedSpectrometer, nameof(connectedSpectrometer));
@@ -83,13 +97,59 @@
                 return Classification;
 
             // Example: Optional becomes HardwareRequired and NoUpdate becomes HardwareMissing; any
-            // classification value not listed here throws.
-            return Classification switch
+            // classification value not listed here throws an error that names the value and the raw
+            // fields. It is read only once, so that the error reports the value that was rejected.
+            var classification = Classification;
+
+            return classification switch
             {
                 FirmwareUpdateClassification.Optional or FirmwareUpdateClassification.Mandatory => FirmwareUpdateClassification.HardwareRequired,
                 FirmwareUpdateClassification.NoUpdate or FirmwareUpdateClassification.UnavailableOptional or FirmwareUpdateClassification.UnavailableMandatory => FirmwareUpdateClassification.HardwareMissing,
-                _ => throw new InvalidOperationException(),
+                _ => throw CreateNotRefinableException(classification),
             };
+        }
+
+
+        /// <summary>
+        /// Builds the error for a classification that ConsiderSpectrometerStatus cannot refine.
+        /// </summary>
+        private InvalidOperationException CreateNotRefinableException(FirmwareUpdateClassification classification)
+        {
+            // The hardware values are results of the refinement. Meeting one as its input is a
+            // different mistake than a value nobody has written a rule for.
+            var reason = classification switch
+            {
+                FirmwareUpdateClassification.HardwareRequired or FirmwareUpdateClassification.HardwareMissing => "it is already a result of considering the spectrometer status",
+                _ => "there is no rule for it",
+            };
+
+            return new InvalidOperationException(
+                $"Cannot refine the firmware update classification '{classification}' for a spectrometer " +
+                $"with status '{nameof(SpectrometerStatus.FirmwareUpdateRequired)}': {reason}. " +
+                DescribeRawFields());
+        }
+
+        /// <summary>
+        /// Lists the raw fields for error messages, independent of the culture of the device. The
+        /// blob reference is only reported as present or not, as only that affects the
+        /// classification.
+        /// </summary>
+        private string DescribeRawFields()
+        {
+            var mandatoryBy = UpdateMandatoryBy?.ToString("O", CultureInfo.InvariantCulture) ?? "not set";
+
+            string firmware;
+            if (FirmwareInfo is null)
+                firmware = "missing";
+            else if (FirmwareInfo.FirmwareBlobReference == null)
+                firmware = "present without a blob reference";
+            else
+                firmware = "present with a blob reference";
+
+            return
+                $"{nameof(IsUpdateAvailable)}: {IsUpdateAvailable}, " +
+                $"{nameof(UpdateMandatoryBy)}: {mandatoryBy}, " +
+                $"{nameof(FirmwareInfo)}: {firmware}.";
         }
 
 
